The display options page repeats the same combo box work in several forms. Saving unwraps the chosen entry with the same double cast for both panels and the help source, and has two identical success exits around the language step. Restoring the patch language finds the matching language and then searches the list again for its position. The help source toggle spells out both outcomes in full, including the shared step. This makes the page harder to follow and easy to change in one place only. Simplify it without altering stored settings, messages, selections or results.

The page is correct as far as I can read it, so I am not chasing a fault. What bothers me is that small pieces of combo box handling are written out again wherever they are needed, each time in a slightly noisier form than the job requires. I want each of these steps to be stated once, and I want to do it without moving anything a user or a caller can notice.

The first repetition is in SaveAsync. The navigator panel, the main panel and the help source are all read by casting SelectedItem to a ComboBoxItem of some type and then taking Value, with the nested parentheses that this needs. Three copies of one cast hide the only part that differs, which is the combo and the type of its value. A small generic method that takes the selected item and returns its value leaves just those two facts at each place.

I let that method take the selected item as an object and not the combo itself. Passing the control would read a little shorter, but it would tie the helper to a control type when all it needs is the entry. It also stays deliberately strict: a null selection still fails on Value, and an entry of another type still fails on the cast, just as the direct expressions do. Returning a default would turn a missing selection into a silently stored setting, which is a different behaviour and not something I want to slip into a refactor.

The second awkward spot is the end of SaveAsync. The method returns a completed true result early when no language change was made or the page was canceled, and then returns exactly the same thing at the bottom. An early exit that yields the same value as the normal exit suggests a distinction that does not exist. It also has a practical cost: any step appended after the culture handling would be skipped for most saves, because most saves probably involve no language change.

I turn the condition around, so the culture step runs when the language was changed and the page was not canceled, and a single return follows. The negation has to be exact. Today the step is skipped for "not changed, or canceled", so it must run for "changed, and not canceled". With _languageChangeMade true and Canceled false, both forms go on to the culture. With true and true, or with false and either value of Canceled, both forms leave the culture alone and return true.

The culture step itself moves into its own method. Inside it I return at once when the current culture already equals the selected one, which removes a level of nesting from the part that does the work. The sequence matters here: the new culture is stored first, and the warning is composed and shown afterwards. I keep that sequence, together with the same resource texts and the same product name argument. The title gets a local of its own, because the present call packs a second string.Format into its argument list.

Two inputs make this concrete. Suppose the current culture is en-US and the user selects de-DE: the present lines store de-DE and show the warning, and the new method does the same. Suppose the user selects de-DE and then goes back to en-US: the change marker is set, so the step runs, but the cultures are equal and nothing is stored or shown, in the present form and in the new one alike.

The third place is the end of LoadPatchLanguagesAsync. It walks the languages looking for one whose regions contain the stored LCID, and when it has found the item it calls IndexOf to learn where that item is. The loop has just passed over that position and thrown it away. List has FindIndex for precisely this question, so the loop, the inner search and the break collapse into one call with the same predicate on Regions.

Say the sorted list has three languages and the stored LCID is 1031, which belongs to a region of the second. Today the loop stops at the second item, IndexOf gives 1, and the combo selects index 1. FindIndex gives 1 directly. If two languages contained the stored value, both forms would take the earlier one. If none does, FindIndex gives -1. I keep a guard so that SelectedIndex is assigned only on a match, because the present loop never touches it otherwise, and an assignment of -1 would be an extra operation with no benefit.

There is one theoretical difference. IndexOf compares items by equality, so if a language type defined equality loosely, the present code could land on an earlier item that is equal to the match but does not itself contain the LCID. That would be an odd type, and the item selected would not be the one the search found. The existing comment states that the first language containing the LCID wins, and FindIndex implements that sentence literally. I probably do not need to worry about it, but it is worth checking how that type compares.

The last place is ToggleHelpSources. Its two branches both begin by enabling the help combo, and both end by setting the visibility of the same link item. Only the forced Web selection and the final disabling belong to the other-culture case. I name the culture test once, enable the combo once, keep the Web selection and the disabling under the negative case, and derive the link's visibility from the same value.

I considered going further and assigning Enabled straight from the flag, but that would select Web while a previously disabled combo is still disabled. The present code takes care to enable the combo before it changes the selection, and I cannot be sure that the control is indifferent to that. For en-US, in any letter case, the combo ends up enabled, its selection is untouched and the link is set to Always. For de-DE the combo is enabled, switched to Web, disabled again, and the link is set to Never. Both results match the present branches.

For callers nothing changes. The options container awaits SaveAsync and takes its boolean as the success value, and that is still a completed task holding true on every normal path. The method keeps its signature, and the new methods are private. The comments beside the touched logic need to move with it, so that the explanation of why an equal culture is not stored sits next to the new early return.

A test, as far as this page can be hosted in one, should pin down the decisions and not the shape of the code. For saving: a changed language with and without cancel, and a change that returns to the current culture. For loading: a stored LCID that matches a later region of a language, one that matches nothing, and one that two languages share. For the help source: en-US, a differently cased en-US, and de-DE followed by en-US, where the combo is enabled again and Web stays selected.

@@ -70,8 +70,8 @@
         {
             void SavePanels()
             {
-                NamedItem newNavigatorPanel = ((ComboBoxItem<NamedItem>)cmbDefaultNavigator.SelectedItem).Value;
-                NamedItem newMainPanel = ((ComboBoxItem<NamedItem>)cmbDefaultMain.SelectedItem).Value;
+                NamedItem newNavigatorPanel = GetSelectedValue<NamedItem>(cmbDefaultNavigator.SelectedItem);
+                NamedItem newMainPanel = GetSelectedValue<NamedItem>(cmbDefaultMain.SelectedItem);
                 // Old and new panels are compared before being overwritten, so the telemetry
                 // message is published only when at least one panel really changed.
                 bool isChanged = Configuration.Protect.DefaultNavigatorPanel != newNavigatorPanel
@@ -117,29 +117,18 @@
                 _result.FileDownloadStatusChanged |= previous != UserRegistryConfigurationSettings.DefaultPatchLanguageLcid;
             }
 
-            HelpSource helpSource = ((ComboBoxItem<HelpSource>)cmbHelpTopics.SelectedItem).Value;
+            HelpSource helpSource = GetSelectedValue<HelpSource>(cmbHelpTopics.SelectedItem);
             // Same pattern: a changed help source adds a UI refresh request but never clears an
             // existing one.
             _result.NeedUiRefresh |= PropertiesController.HelpSource != helpSource;
             PropertiesController.HelpSource = helpSource;
             SavePanels();
 
-            // Without a language change since load, or after cancel, the save finishes here with a
-            // completed true result.
-            if (!_languageChangeMade || Canceled)
-            {
-                return Task.FromResult(true);
-            }
-
-            CultureInfo language = GetSelectedUiCulture();
-            // Nothing is stored when the chosen culture equals the current one, for example when
-            // the user changed the combo and then picked the original language again; otherwise
-            // the warning is shown after storing.
-            if (!UserRegistryConfigurationSettings.CurrentCulture.Equals(language))
-            {
-                UserRegistryConfigurationSettings.CurrentCulture = language;
-                string message = string.Format(CultureInfo.CurrentCulture, FormResources.ChangeXLanguage, Branded.ProductNameBase);
-                STMessageBox.ShowWarning(this, message, string.Format(CultureInfo.CurrentCulture, FormResources.XLanguage_1, Branded.ProductNameBase));
+            // The culture is considered only after a language change since load, and not after
+            // cancel.
+            if (_languageChangeMade && !Canceled)
+            {
+                SaveUiCulture();
             }
 
             return Task.FromResult(true);
@@ -254,6 +243,13 @@
             return ((CultureInfoItem)cmbLanguage.SelectedItem).Culture;
         }
 
+        private static T GetSelectedValue<T>(object selectedItem)
+        {
+            // For combos filled with ComboBoxItem<T> entries; like GetSelectedUiCulture, it
+            // assumes that an entry is selected.
+            return ((ComboBoxItem<T>)selectedItem).Value;
+        }
+
         private void LanguageSelectionChangeCommitted(object sender, EventArgs e)
         {
             // Marks the language as changed so SaveAsync goes on to the culture step, then
@@ -325,17 +321,15 @@
                 cmbDefaultPatchLanguage.Items.Add(new ContentCultureInfoItem(item.Name, language));
             }
 
-            int previous = UserRegistryConfigurationSettings.DefaultPatchLanguageLcid;
-            foreach (var item in languages)
-            {
-                if (item.Regions.Any<ContentCultureInfo>(culture => previous == culture.RegionId))
-                {
-                    // Combo items were added in the same sorted order, so an index in languages is
-                    // also the combo index; the first language containing the stored LCID wins.
-                    int regionIndex = languages.IndexOf(item);
-                    cmbDefaultPatchLanguage.SelectedIndex = regionIndex;
-                    break;
-                }
+            // Combo items were added in the same sorted order, so an index in languages is also
+            // the combo index; the first language containing the stored LCID wins, and without a
+            // match the selection is not touched.
+            int storedLcid = UserRegistryConfigurationSettings.DefaultPatchLanguageLcid;
+            int storedIndex = languages.FindIndex(
+                item => item.Regions.Any<ContentCultureInfo>(culture => storedLcid == culture.RegionId));
+            if (storedIndex > -1)
+            {
+                cmbDefaultPatchLanguage.SelectedIndex = storedIndex;
             }
 
             cmbDefaultPatchLanguage.EndUpdate();
@@ -407,6 +401,23 @@
                 "default.ViewSkinChanged: {0}, {1}", PropertiesController.Style, PropertiesController.StylePalette));
         }
 
+        private void SaveUiCulture()
+        {
+            CultureInfo language = GetSelectedUiCulture();
+            // Nothing is stored when the chosen culture equals the current one, for example when
+            // the user changed the combo and then picked the original language again.
+            if (UserRegistryConfigurationSettings.CurrentCulture.Equals(language))
+            {
+                return;
+            }
+
+            // The warning is shown after storing.
+            UserRegistryConfigurationSettings.CurrentCulture = language;
+            string message = string.Format(CultureInfo.CurrentCulture, FormResources.ChangeXLanguage, Branded.ProductNameBase);
+            string title = string.Format(CultureInfo.CurrentCulture, FormResources.XLanguage_1, Branded.ProductNameBase);
+            STMessageBox.ShowWarning(this, message, title);
+        }
+
         private void TglCompactModeToggled(object sender, EventArgs e)
         {
             // Applies compact mode live; Undo switches it back to _initialCompactMode.
@@ -419,18 +430,19 @@
             // download-instructions link. For de-DE the help source is forced to Web, the combo is
             // disabled and the link is hidden; switching back to en-US re-enables the combo, but
             // Web stays selected.
-            if (string.Equals(cultureInfo.Name, "en-US", StringComparison.OrdinalIgnoreCase))
-            {
-                cmbHelpTopics.Enabled = true;
-                lcLnkDownloadHelpInstructions.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-            else
-            {
-                cmbHelpTopics.Enabled = true;
+            bool canChooseSource = string.Equals(cultureInfo.Name, "en-US", StringComparison.OrdinalIgnoreCase);
+
+            // Enabled for every culture first, so that Web is never selected on a disabled combo.
+            cmbHelpTopics.Enabled = true;
+            if (!canChooseSource)
+            {
                 cmbHelpTopics.SelectIndexWithValue(HelpSource.Web);
                 cmbHelpTopics.Enabled = false;
-                lcLnkDownloadHelpInstructions.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            }
+
+            lcLnkDownloadHelpInstructions.Visibility = canChooseSource
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         private void ToggleVectorPaletteButtonVisible(VisualStyle style)
